The generator can already write a tab-separated extract of every method it looks at: which black box and type it belongs to, its signature, and which rule regex and kinds matched it. That is useful for checking rule coverage, but nobody can use it. The switch is a local that is always false, and the output path is fixed to a temp drive. Callers should be able to turn the extract on by giving a file path.

When it is on, it should list every method that a rule keeps, including rules with no kinds. It should also not throw for types whose black box name cannot be read from their mangling. With no path given, behaviour stays exactly as today.

Right now `GenerateType` starts with `var extract = false;` and a `path` built as `@"C:\Temp\Extract-" + ".txt"`. Every branch guarded by `extract` is therefore dead. The only way to get the report is to change the source and rebuild. The concatenation with nothing in the middle also suggests the path was never properly thought through. The report itself is well defined. Each method gets a line with a name, `type.Mangling`, `m.returnType` and `m.signature`, separated by tabs. Methods with a flow body then get an empty column and `BODY`. Matched methods get the rule regex followed by each kind. Unmatched methods get nothing more.

The natural way to expose this is a settable property on `Generator`, next to `Rules`, `RuleVisitor` and `Methods`. That is how callers already configure the class, through an object initializer and later assignments to `RuleVisitor`. I'll call it `ExtractPath`. When it is null or empty, `extract` is false and nothing is written, which is today's behaviour. So the existing construction in the processor and in the rule tests keeps working untouched. Inside `GenerateType`, `path` becomes `this.ExtractPath` and `extract` becomes `!string.IsNullOrEmpty(path)`. The rest of the existing guarded code keeps using those two locals.

I considered a boolean switch plus a path property. Two settings that must agree are worse than one: a flag with no path would have to fall back to some default location, and that is exactly the hard-coded temp path I want to get rid of. A single nullable path says both "on" and "where".

Once the extract can actually run, two weaknesses in it matter. The first is coverage. The report for a matched method is written only inside `if (rule.Kinds.Any())`. A method matched by a rule with no kinds stays in `type.Methods` but never appears in the extract. That is exactly the kind of method someone reviewing rule coverage would want to see. I'll move the extract block out of that `if`, just before it, so every matched method gets its line with the regex. For a kindless rule, the `foreach` over `rule.Kinds` simply adds no columns. The `RuleVisitor.Method` assignment and the `result.Add` stay inside the `Kinds.Any()` check, so the result set and the visitor calls are unchanged. The comment about kindless rules adding nothing to the result remains true. I'll add a short comment explaining why the reporting happens outside it.

The second weakness is the name column. Today it is computed as `type.ExtendsMangling.Substring(1, type.ExtendsMangling.IndexOf(']') - 1)` whenever `DeclaringBlackBox` is null. That throws a null reference if `ExtendsMangling` is null. It also throws an argument exception if there is no `]`, because the length comes out as -2. With the extract dead, this never mattered. With it reachable, a single odd type would abort the whole `GenerateType` call and, through the `SelectMany` in the processor, the whole run. A diagnostic option must not be able to break generation. So I'll move the name into a small private static helper. It returns `DeclaringBlackBox.name` when present. Otherwise it returns the text between a leading `[` and the first `]` of `ExtendsMangling`, and an empty string in every other case. This mirrors how `ToUnsafeType` already treats the `[x]T` form. I'm keeping it private because no other file needs it and it should not become part of the class's surface.

Here is an example. Take a type with mangling `a.B`, no declaring black box, and `ExtendsMangling` of `[lib]x.Y`. It has a method `c()` matched by a rule with regex `a\.B\.c` and kinds K1, K2, a method `d()` matched by a rule with no kinds, and a method `drop()` that no rule matches. Today, with `ExtractPath` unset, all three are processed exactly as before. `c()` contributes the visitor output to the result, `d()` is kept silently, and `a.B.drop()` lands in `Methods` and is removed from the type. None of that changes.

With `ExtractPath` set to some file, the same call appends three lines. The first is `lib`, `a.B`, the return type, `c()`, the regex and the two kinds. The second is `lib`, `a.B`, the return type, `d()` and the regex with nothing after it. The third is `lib`, `a.B`, the return type and `drop()`, all tab separated and each ending in CRLF. Under the old code the `d()` line would have been missing entirely.

For a type whose `ExtendsMangling` is `x.Y` with no bracket, the old expression would throw. The new helper writes an empty first column and carries on.

The file is opened with `File.AppendAllText` per line, as before, so it is never truncated. Repeated runs accumulate, which I'll state in the property's doc comment rather than change. Truncating would be a behaviour choice the caller can make by deleting the file, and appending per line keeps partial output if something later fails. A missing directory will still throw from `AppendAllText`. That is the caller's configuration error and surfaces clearly. Types with `Methods == null` still return early and write nothing.

The header comment of the file describes what `GenerateType` does, and it should mention that the extract is written when a path is set. The new property gets a doc comment that spells out the column layout, because that layout is the whole point of the option and otherwise lives only in the string building.

For tests, the existing rule test should keep passing unchanged, because it never sets a path. A new test should point `ExtractPath` at a temporary file. It should run a type with a kinded rule, a kindless rule, an unmatched method and a method with flow. Then it should assert the four lines, including the `BODY` marker and the bare-regex line for the kindless rule. Another case should use a type whose `ExtendsMangling` has no bracket and assert that generation completes with an empty name column.

@@ -2,7 +2,8 @@
  * Maps a type's methods to rule-visitor output. Methods with a flow body are skipped. Each other
  * method's mangled name is matched against the rule regexes, and the first matching rule's kinds
  * go to RuleVisitor. Methods that no rule matches are recorded in Methods and removed from the
- * type. Rules and RuleVisitor must be set before GenerateType runs.
+ * type. Rules and RuleVisitor must be set before GenerateType runs. When ExtractPath is set,
+ * every method visited also gets one tab-separated line appended to that file.
  */
 namespace BlackboxEditor
 {
@@ -25,10 +26,19 @@
         /// </summary>
         public ISet<string> Methods = new HashSet<string>();
 
+        /// <summary>
+        /// When set, GenerateType appends one tab-separated line per method to this file: black
+        /// box name, type mangling, return type and signature, followed by an empty column and
+        /// BODY for methods with a flow body, by the matching regex and its kinds for matched
+        /// methods, and by nothing for unmatched ones. The file is never truncated, so several
+        /// runs accumulate in it. Null or empty, the default, writes no file.
+        /// </summary>
+        public string ExtractPath { get; set; }
+
         public IEnumerable<string> GenerateType(TypeType type)
         {
-            var extract = false;
-            var path = @"C:\Temp\Extract-" + ".txt";
+            var path = this.ExtractPath;
+            var extract = !string.IsNullOrEmpty(path);
             var result = new HashSet<string>();
             // A type with no methods yields an empty set and is left untouched.
             if(type.Methods == null)
@@ -45,7 +55,7 @@
 
                 if(extract)
                 {
-                    var name = type.DeclaringBlackBox != null ? type.DeclaringBlackBox.name : type.ExtendsMangling.Substring(1, type.ExtendsMangling.IndexOf(']') - 1);
+                    var name = BlackBoxName(type);
                    
                     report.Append(name).Append('\t').Append(type.Mangling).Append('\t').Append(m.returnType).Append('\t').Append(m.signature);
                     if(m.Flow != null && m.Flow.Any())
@@ -82,24 +92,24 @@
 
                 }
                
+                // Matched methods are reported whether or not the rule has kinds, so the extract
+                // lists every method that a rule keeps.
+                if (extract)
+                {
+                    report.Append('\t').Append(rule.regex);
+
+                    foreach (var k in rule.Kinds)
+                    {
+                        report.Append("\t").Append(k);
+                    }
+                    report.Append("\r\n");
+                    File.AppendAllText(path, report.ToString());
+                }
+
                 // A matching rule with no kinds keeps the method but adds nothing to the result.
                 if (rule.Kinds.Any())
                 {
                     this.RuleVisitor.Method = m;
-
-
-                    if (extract)
-                    {
-                        report.Append('\t').Append(rule.regex);
-
-                        foreach (var k in rule.Kinds)
-                        {
-                            report.Append("\t").Append(k);
-                        }
-                        report.Append("\r\n");
-                        File.AppendAllText(path, report.ToString());
-
-                    }
 
                     // The result is a set, so identical output from several methods is stored
                     // once.
@@ -113,6 +123,27 @@
         }
 
         /// <summary>
+        /// Name written in the first column of the extract: the declaring black box's name, else
+        /// the bracketed prefix of ExtendsMangling ("lib" for "[lib]a.B"), else an empty string.
+        /// </summary>
+        private static string BlackBoxName(TypeType type)
+        {
+            if (type.DeclaringBlackBox != null)
+            {
+                return type.DeclaringBlackBox.name;
+            }
+
+            var extends = type.ExtendsMangling;
+            if (extends == null || !extends.StartsWith("["))
+            {
+                return string.Empty;
+            }
+
+            var end = extends.IndexOf(']');
+            return end > 0 ? extends.Substring(1, end - 1) : string.Empty;
+        }
+
+        /// <summary>
         /// With name "N", both "[x]T" and "T" give "cast#unsafe#N.T".
         /// </summary>
         public static string ToUnsafeType(string name, string type) => string.Format("cast#unsafe#{0}.{1}", name,  type.StartsWith("[") ? type.Substring(type.IndexOf(']') + 1) : type);
